A context cache description carries an optional provider expiry, but its only usability signal is the validity flag, which turns false only on explicit invalidation. A cache whose expiry has passed therefore still reports itself valid, and each host has to work out the time comparison itself, including the no-expiry case. Hosts should be able to ask a cache, for an instant they supply, whether it can still be used, optionally keeping some time in reserve for the request, and how much lifetime is left. Existing validity, identity and construction behaviour must stay as it is, and the documentation should explain how expiry and validity relate.

The description keeps two facts that bear on whether a provider cache can still be used. One is ExpiresAt, an optional timestamp stored exactly as the constructor receives it. The other is IsValid, which simply reads the state entry created from the isValid argument. Nothing connects the two. The class summary even says that equal identity remains reusable until IsValid becomes false, which overlooks the moment when the provider's own expiry arrives.

Take a cache built with an expiry of 12:00 UTC and the default isValid of true. At 12:05 UTC, IsValid still returns true, because no host has invalidated it. A host that trusts the summary sends a request against a resource the provider has probably already dropped. A careful host compares ExpiresAt with the clock itself, and then has to decide alone what null means and whether the exact expiry instant counts as expired. Those answers belong with the type that owns the timestamp.

The tempting shortcut is to make IsValid take the clock into account. I reject that. The property is documented as reflecting explicit invalidation, and it reads the same state entry that the semantic-cache views expose, so a time-dependent IsValid could disagree with that state. It would also change what present callers get from an existing property with no action on their part. Validity stays the host's verdict, and expiry becomes a separate question that combines with it only when someone asks.

So I want two methods beside WithValidity. GetRemainingLifetime takes an instant and returns null when there is no expiry, the difference while the expiry is still ahead, and zero once it is reached. IsUsableAt takes an instant and an optional safety margin, returns false for an invalidated cache, and otherwise requires the remaining lifetime to exceed the margin. With the 12:00 expiry, asking at 12:05 gives a remaining lifetime of zero and a usable answer of false. Asking at 11:59:30 gives thirty seconds and true without a margin, but false with a margin of one minute.

Both take the instant from the caller and do not read the system clock. That keeps the answers repeatable, lets a host judge several caches against one moment, and makes tests trivial. They are methods and not properties for a second reason as well: the type is registered for JSON source generation, and a new public property would probably appear in the serialized form, whereas a method does not. The margin defaults to zero, so the plain question stays short to ask.

The boundaries deserve care. At exactly 12:00 the remaining lifetime is zero, and zero does not exceed a zero margin, so the cache is not usable at its expiry instant. Comparing the remaining time with the margin also avoids adding the margin to the instant, which could overflow for an extreme value. Offsets need no special handling, because DateTimeOffset compares and subtracts in UTC terms: 14:00 at +02:00 is the same expiry as 12:00 UTC. A negative margin would allow use after expiry, so it is rejected with ArgumentOutOfRangeException, and that check comes first so the mistake surfaces even for an invalidated cache.

The surrounding comments have to follow. The class summary should name expiry alongside validity, ExpiresAt should say what null means, and IsValid should state that the passing of time does not affect it. The constructor comment is worth extending too: a past expiry is accepted today and should remain so, since a host may well describe a cache it already knows has lapsed. Nothing in construction needs to throw or consult a clock. The class is partial, so it still has to be checked that its other parts do not already use these two names.

Tests should pin down the null expiry, which yields a null lifetime and a usable answer for any margin as long as the cache is valid. They should also cover the instants just before, at and after expiry, a margin equal to the remaining time, which must give false, and a negative margin. One more case should confirm that IsValid still returns true after the expiry passes, and that WithValidity(false) makes the cache unusable even with plenty of lifetime left.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Describes a provider-backed context cache. Equal identity remains reusable until
-/// <see cref="IsValid"/> becomes false.
+/// <see cref="IsValid"/> becomes false or the provider expiry is reached;
+/// <see cref="IsUsableAt"/> answers both questions for a given instant.
 /// </summary>
 public sealed partial class LlmContextCache :
     IEquatable<LlmContextCache>,
@@ -27,10 +28,14 @@
     /// <summary>The provider cache/resource name, when one was returned.</summary>
     public string? CacheName { get; }
 
-    /// <summary>The optional provider expiry timestamp.</summary>
+    /// <summary>The optional provider expiry timestamp. Null means no expiry is known.</summary>
     public DateTimeOffset? ExpiresAt { get; }
 
-    /// <summary>False when the host explicitly invalidated this identity after observing invalidation.</summary>
+    /// <summary>
+    /// False when the host explicitly invalidated this identity after observing invalidation.
+    /// Passing <see cref="ExpiresAt"/> does not change this value; use <see cref="IsUsableAt"/>
+    /// to take expiry into account.
+    /// </summary>
     public bool IsValid => this.semanticCache.IsValid;
 
     /// <summary>Initializes a cache description.</summary>
@@ -48,7 +53,8 @@
         // name can never become part of a cache identity.
         this.ModelName = string.IsNullOrWhiteSpace(modelName) ? throw new ArgumentException("Model name is required.", nameof(modelName)) : modelName;
         // Cache name and expiry are kept as given, including null, and both take part in identity
-        // equality.
+        // equality. An expiry already in the past is accepted as well: construction reads no clock,
+        // and IsUsableAt judges the expiry against the caller's instant.
         this.CacheName = cacheName;
         this.ExpiresAt = expiresAt;
         // Validity lives in a separate state entry rather than in identity, so WithValidity gives
@@ -58,6 +64,35 @@
 
     /// <summary>Creates an independent differently-valid cache state entry for the same cache identity.</summary>
     public LlmContextCache WithValidity(bool isValid) => new(this.Profile, this.ModelName, this.CacheName, this.ExpiresAt, isValid);
+
+    /// <summary>
+    /// The time left before <see cref="ExpiresAt"/> as seen from <paramref name="instant"/>: null
+    /// without an expiry, and zero once the expiry is reached.
+    /// </summary>
+    public TimeSpan? GetRemainingLifetime(DateTimeOffset instant)
+    {
+        if (this.ExpiresAt is not { } expiresAt)
+        {
+            return null;
+        }
+
+        return expiresAt > instant ? expiresAt - instant : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether this cache is valid and, at <paramref name="instant"/>, has more lifetime left than
+    /// <paramref name="safetyMargin"/>. A cache without an expiry depends on validity alone.
+    /// </summary>
+    public bool IsUsableAt(DateTimeOffset instant, TimeSpan safetyMargin = default)
+    {
+        // A negative margin would report a cache as usable after its expiry.
+        if (safetyMargin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(safetyMargin), safetyMargin, "Safety margin cannot be negative.");
+        }
+
+        return this.IsValid && (this.GetRemainingLifetime(instant) is not { } remaining || remaining > safetyMargin);
+    }
 
     /// <summary>Provider detail for hosts that must address the cache. This does not change identity.</summary>
     public object? ProviderSpecificCacheValue => null;
